When a byte stream ends, for example when the port closes or a device resets, the segmentation stream may hold a started packet that never got its closing marker. Today that tail can only be thrown away, and the half-matched marker state survives. A later stream can then be glued onto it. Callers need a way to take the unfinished packet out, head included, and start the next stream cleanly.

Splitter keeps unfinished data between calls in the private cache, and keeps the match progress in headFound, headIndex and finishIndex. The only public way to touch this state is FlushCache, and it only clears cache. Take head {0xAA} with finish {0x55} and feed AA 01 02. Nothing is returned, cache holds 01 02, and headFound stays true. If the caller gives up on this stream and calls FlushCache, the bytes 01 02 are lost. headFound is still true, so the next feed of 03 55 produces AA 03 55, a packet whose head belonged to the old stream. Finish-only mode has the same issue. With finish {0x0D, 0x0A}, feeding 01 0D leaves finishIndex at 1. After a flush, a lone 0A that arrives next closes a one-byte "packet".

The serial port wrapper only calls Splitter(buffer), so a new method does not disturb it. I want one public call that returns the pending packet and resets all match state together. The result should look the way Splitter would have emitted it. In the head modes the head is not stored in cache and Splitter puts it back in front, so I prepend HeadBits when it is set. In finish-only mode the cache already holds the raw bytes. Any partially matched finish bytes are already in the cache, so they come out as data.

I considered making FlushCache reset the indices as well. That changes what an existing virtual method does for any subclass or caller that relies on it, and it still throws the data away. Using Incomplete does not help either: it only applies in head-only mode, and it changes how every call behaves instead of acting once at the end of a stream. A separate method leaves FlushCache and Splitter exactly as they are.

On edge cases: with an empty cache the method returns an empty array and still resets the state. This matches Splitter, which never emits a leftover tail that is only a head (it checks tempBuffer.Count > 0). After the call headFound is false. In the head modes, bytes arriving before the next head are therefore dropped, which is what a fresh stream should do. In finish-only mode Splitter sets headFound to true again on its next run, so the reset does no harm. Bytes added to the list but not yet scanned stay where they are. Splitter(byte[]) always scans right away, so in practice there are none. The header comment says the tail lives in fields across calls, so I add a sentence there saying it can be taken out.

With the method in place, the AA 01 02 example returns AA 01 02, and a following 03 55 yields nothing. The finish-only example returns 01 0D, and a following 0A stays cached as ordinary data. Tests should pin both cases. They should also cover a head-only stream where the returned tail carries the head, and an empty cache where the result is an empty array.

@@ -3,7 +3,9 @@
  * or both. Bytes are added to the list itself, or passed to Splitter(byte[]); Splitter then drains
  * the list, matches the markers byte by byte and returns each packet it completed. The unfinished
  * tail and the match positions live in fields, so a packet or even a marker may span several
- * calls, and one instance holds the state of one byte stream.
+ * calls, and one instance holds the state of one byte stream. When a stream ends, TakeIncomplete()
+ * returns the unfinished tail as Splitter would have emitted it and resets the match state, so
+ * the next stream starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 		/// </summary>
 		public virtual void FlushCache() {
 			cache.Clear();
+		}
+
+		/// <summary>
+		/// 取出尚未完成的数据包，并重置分割状态。
+		/// </summary>
+		/// <returns>返回缓存的不完整数据；指定了头部字节流时在前面补上头部。没有缓存数据时返回空数组。</returns>
+		public virtual byte[] TakeIncomplete() {
+			var result = new List<byte>();
+			if ( cache.Count > 0 ) {
+				// The head is never kept in the cache, so it is put back as Splitter does.
+				if ( HeadBits != null && HeadBits.Length > 0 ) {
+					result.AddRange( HeadBits );
+				}
+				result.AddRange( cache );
+			}
+			FlushCache();
+			headFound = false;
+			headIndex = 0;
+			finishIndex = 0;
+			return result.ToArray();
 		}
 
 		/// <summary>
